Saving a row of the yes/no grid can go wrong without the user knowing. A save follows whichever scale the session holds at that moment, which may not be the one whose rows are on screen. When one of the three tables has no matching row, the page stays silent yet shows the new choice as stored. Saves and the heading should stay with the scale the grid was loaded for. Success should be reported only when all three tables took their value; otherwise say so and keep showing old values for whatever was not written. OK on a row that is not being edited should save nothing and say so.

The page has two sources of truth that can drift apart. The grid comes from a DataSet built on first load and restored on postbacks, but scale_C is read again from the session on every request, and the UPDATE statements filter on it through div_2. Nothing ties the scale used for a save to the scale whose rows are on screen. The second weakness sits in the save itself, where the affected-row counts are added up and the cached table is overwritten whatever the total is.

Take the scale first. Suppose the grid is loaded while the session holds scale "A", and the user then opens another scale in a second tab, so that the session holds "B". Clicking OK in the first tab on a row whose DIV1 is 5 builds UPDATE statements with div_1 = 5 and div_2 = 'B'. If "B" also has a row 5 in each table, the three counts add up to 3, and the user reads 保存成功！ over a change made to the wrong scale. The heading switches to the other scale's name as well, above rows that still belong to "A".

An expired session is the quieter version of the same thing. scale_C is then null, string.Format renders it as an empty string, and the statements look for div_2 = ''. Most likely they match nothing, so the total is 0 and no message appears. The grid nevertheless leaves edit mode and displays the new choices, because the cached row is written unconditionally.

The remedy I prefer is to let the page remember its own scale. On first load I take scale_C and scale_disp from the session and put both in ViewState; on a postback I read them back from there. With "A" loaded and "B" in the session, the save for row 5 now carries div_2 = 'A', and the heading stays the one for "A". ViewState is already where the page keeps the matching DataSet, so the rows and their scale travel together.

I consider comparing the session with the remembered value and refusing the save when they differ. That would protect the data, but it would block a perfectly clear request: the user is looking at the rows of "A" and wants to change one of them. Following the page is both simpler and closer to what is on screen. SYBTEditForm reaches this page by a redirect, which is a fresh request rather than a postback, so that route still picks its scale up from the session. BTZL plays no part in these statements, and I leave it reading the session.

Now the counts. The test is num == 3 on a sum, and a sum does not say which table was reached. If the first table holds two rows for the key, the second one and the third none, the total is 2 + 1 + 0 = 3, and the page announces success although the third flag is stored nowhere. In the other direction, 2 + 1 + 1 = 4 means everything was written and the page says nothing.

The ordinary failure is a missing row. Say the user picks 是, 否, 是 and the third table has no row for the key and scale. The present lines get 1 + 1 + 0 = 2, show no message, close edit mode and write all three texts to the cached row. The third column then reads 是 until the page is loaded afresh. This can happen because the table names are looked up again at save time: if a newer instance table has taken over since the load, it may lack a row that the grid lists. The comment claiming that both paths always use the same tables is therefore too strong, and I correct it.

So each flag has to be judged on its own. I move the work for one flag into a private method, SaveFlag, which turns the text into 1 or 0, runs the UPDATE for one table, and writes the text to the cached column only when at least one row was affected. It returns whether that happened. In the example above, the first two columns take their new texts, the third keeps whatever it showed before, and the user is told that the save was partial.

That leaves three outcomes and one message for each. All three flags written gives the existing 保存成功！ text, unchanged. Some but not all gives a message saying that an item was not saved because its parameter record does not exist. None gives a plain failure message. In every one of these cases the grid leaves edit mode and rebinds, as it does today, so what appears afterwards is the cached table, which now holds only texts that were actually written or were there before.

A transaction around the three updates would be the stricter answer, with everything rolled back if one table misses. The calls I can rely on here are plain ExecuteNonQuery calls on a WebContext, and whether that class offers transactions would have to be checked. It would also turn a partly possible save into no save at all, which is a larger change of behaviour than this needs. Reporting the partial result honestly is enough for now, and the three statements still run in the same order.

More than one affected row counts as written, since the value really is stored. That raises a small point about the cache: if two listed rows share a DIV1, one UPDATE changes what both of them should show. SaveFlag therefore updates every cached row with the same DIV1 text. I compare the text as it was cached rather than parsing each row's key, so the only key that has to parse as an integer is still the one on the clicked row.

The last edge is the row itself. The drop-downs are read from the item at EditItemIndex, while the key comes from e.Item, and nothing checks that they are the same row. With no row in edit mode the index is -1 and the lookup in Items throws. With a different row in edit mode, one row's choices would be stored under another row's key. Whether the OK button can be clicked outside the edited row depends on the markup, which still has to be checked, but the handler should not depend on that. It now compares the two indexes first, shows a message and stops before any table lookup or write.

On that early exit I deliberately do not rebind. The row being edited should keep the choices the user has already made, and binding again from the cached table would probably reset its drop-downs. EditItemIndex is not touched either, so the user can go on to click OK on the right row. The dialog object has to exist before this check, so it is created at the top of the branch and serves the later messages too.

Tests should pin the scale first: load with "A", switch the session to "B", save, and verify that only rows of "A" change and the heading stays. Repeat that with the session value gone. Then cover counts of 1, 1, 1 for success, 1, 1, 0 for the partial message with the third column unchanged, 0, 0, 0 for the failure message, and 2, 1, 0, which must no longer pass as success. Finally, OK with no row in edit mode, and OK on a row other than the edited one, should execute no UPDATE at all.

@@ -1,9 +1,11 @@
 /*
  * Edits a per-row yes/no grid backed by three parameter instance tables. Each table is filtered by
- * the scale code taken from the session. On first load, the three tables' val_1 values are joined
- * on div_1 and shown as "是" or "否", and the resulting DataSet is cached in ViewState. Later
- * postbacks reuse that cached DataSet for the grid commands. Saving one row writes 1 or 0 back
- * into each of the three tables for that row's div_1 and updates the cached copy to match.
+ * the scale code that the session holds on first load. On first load, the three tables' val_1
+ * values are joined on div_1 and shown as "是" or "否", and the resulting DataSet is cached in
+ * ViewState together with the scale. Later postbacks reuse that cached DataSet and scale for the
+ * grid commands. Saving one row writes 1 or 0 back into each of the three tables for that row's
+ * div_1. The cached copy takes over only the values that reached their table, and the user is told
+ * when one did not.
  */
 using System;
 using System.Data;
@@ -34,11 +36,23 @@
             this.BtnReturn.Click += new System.EventHandler(this.BtnReturn_Click);
 			Salary.Common.Context.WebContext answerContext = new Salary.Common.Context.WebContext(this);			
 			string str用户名 = "类型";			
-			// The session values are read on every request. scale_C filters both the query and the
-			// updates, and scale_disp becomes the heading label.
+			// scale_C filters both the query and the updates, and scale_disp becomes the heading
+			// label. Both are taken from the session on first load only. By the time of a postback
+			// the session may hold another scale, or none, while the grid still lists the rows of
+			// the first one, so postbacks use the values remembered in ViewState.
 			BTZL = (string)Session["BTZL"];
-			scale_C = (string)Session["scale_C"];
-			scale_disp = (string)Session["scale_disp"];
+			if(!IsPostBack)
+			{
+				scale_C = (string)Session["scale_C"];
+				scale_disp = (string)Session["scale_disp"];
+				this.ViewState["scale_C"] = scale_C;
+				this.ViewState["scale_disp"] = scale_disp;
+			}
+			else
+			{
+				scale_C = (string)this.ViewState["scale_C"];
+				scale_disp = (string)this.ViewState["scale_disp"];
+			}
 			this.lbBTName.Text = this.scale_disp;
 			System.Data.DataTable DisplayParam;
 			if(!IsPostBack)
@@ -59,7 +73,8 @@
                 DisplayParam.Columns.Add(DC);
 
                 // Each call looks up the table that currently holds that parameter. The same three
-                // lookups are repeated on save, so both paths always use the same tables.
+                // lookups are repeated on save. They may then find a newer table that lacks a row
+                // listed here, which is why the save checks every table on its own.
                 string table1 = GetLatestParamTable(64);
                 string table2 = GetLatestParamTable(65);
                 string table3 = GetLatestParamTable(68); 
@@ -158,8 +173,15 @@
                     break;
                 case "OK":
 
-                    // Each flag defaults to 1 and drops to 0 only when its drop-down reads "否".
-                    int NRYF=1, NRYL=1, NRGJJ=1;
+                    Fetch.Common.WebCommonDialog Dialog = new Fetch.Common.WebCommonDialog(this.Page);
+                    // Only the row in edit mode has drop-downs to read. OK on any other row, or
+                    // with no row in edit mode, saves nothing. The grid is not rebound here, so
+                    // choices already made in the edited row are kept.
+                    if (this.dgrItems.EditItemIndex < 0 || this.dgrItems.EditItemIndex != e.Item.ItemIndex)
+                    {
+                        Dialog.ShowMessage("未保存：请在正在编辑的行上点击确定！");
+                        break;
+                    }
                     string table1 = GetLatestParamTable(64);
                     string table2 = GetLatestParamTable(65);
                     string table3 = GetLatestParamTable(68);
@@ -168,44 +190,28 @@
                     string SM1 = ((DropDownList)this.dgrItems.Items[this.dgrItems.EditItemIndex].FindControl("NRYF")).SelectedValue;
                     string SM2 = ((DropDownList)this.dgrItems.Items[this.dgrItems.EditItemIndex].FindControl("NRYL")).SelectedValue;
                     string SM3 = ((DropDownList)this.dgrItems.Items[this.dgrItems.EditItemIndex].FindControl("NRGJJ")).SelectedValue;
-                    if(SM1 == "否")
-                    {
-                        NRYF =0;
-                    }
-                    if (SM2 == "否")
-                    {
-                        NRYL = 0;
-                    }
-                    if (SM3 == "否")
-                    {
-                        NRGJJ = 0;
-                    }
-                    string str1 = "UPDATE {0} SET val_1 = {1} WHERE (div_1 = {2}) AND (div_2 = '{3}')";
-                    string str2 = "UPDATE {0} SET val_1 = {1} WHERE (div_1 = {2}) AND (div_2 = '{3}')";
-                    string str3 = "UPDATE {0} SET val_1 = {1} WHERE (div_1 = {2}) AND (div_2 = '{3}')";
-                    // DIV1 holds the div_1 key carried over from the first-load query and
-                    // identifies the row in all three tables.
-                    int i=int.Parse(this.ParamDS.Tables["Param"].Rows[e.Item.ItemIndex]["DIV1"].ToString());
-                    str1 = string.Format(str1, table1, NRYF, i, QuoteSql(scale_C));
-                    str2 = string.Format(str2, table2, NRYL, i, QuoteSql(scale_C));
-                    str3 = string.Format(str3, table3, NRGJJ, i, QuoteSql(scale_C));
                     Salary.Common.Context.WebContext answerContext = new Salary.Common.Context.WebContext(this);
-                    int num = answerContext.ExecuteNonQuery(str1);
-                    num += answerContext.ExecuteNonQuery(str2);
-                    num += answerContext.ExecuteNonQuery(str3);
-                    Fetch.Common.WebCommonDialog Dialog = new Fetch.Common.WebCommonDialog(this.Page);
-                    // The message appears only when the three affected-row counts sum to 3, for
-                    // example one row in each table. Otherwise the save is silent.
-                    if (num == 3)
+                    // Every table is judged on its own. A sum of the affected rows could not tell
+                    // one row in each table from two rows in one table and none in another.
+                    bool savedNRYF = SaveFlag(answerContext, table1, "NRYF", SM1, e.Item.ItemIndex);
+                    bool savedNRYL = SaveFlag(answerContext, table2, "NRYL", SM2, e.Item.ItemIndex);
+                    bool savedNRGJJ = SaveFlag(answerContext, table3, "NRGJJ", SM3, e.Item.ItemIndex);
+                    if (savedNRYF && savedNRYL && savedNRGJJ)
                     {
                         Dialog.ShowMessage("保存成功！");
                     }
+                    else if (savedNRYF || savedNRYL || savedNRGJJ)
+                    {
+                        Dialog.ShowMessage("部分保存：有项目的参数记录不存在，该项目未保存！");
+                    }
+                    else
+                    {
+                        Dialog.ShowMessage("保存失败：参数记录不存在，数据未保存！");
+                    }
+                    // SaveFlag has already put the stored texts into the cached table, so the
+                    // rebind shows them without re-reading the database. A flag that was not
+                    // stored goes back to its previous text.
                     this.dgrItems.EditItemIndex = -1;
-                    // The selected texts are written back into the cached table, so the rebind
-                    // shows the saved values without re-reading the database.
-                    this.ParamDS.Tables["Param"].Rows[e.Item.ItemIndex][this.ParamDS.Tables["Param"].Columns["NRYF"]] = SM1;
-                    this.ParamDS.Tables["Param"].Rows[e.Item.ItemIndex][this.ParamDS.Tables["Param"].Columns["NRYL"]] = SM2;
-                    this.ParamDS.Tables["Param"].Rows[e.Item.ItemIndex][this.ParamDS.Tables["Param"].Columns["NRGJJ"]] = SM3;
               
                     this.dgrItems.DataSource = this.ParamDS;
                     this.dgrItems.DataBind();
@@ -236,6 +242,40 @@
         }
 
         /// <summary>
+        /// Writes one flag of a grid row into its parameter table: 0 when the text is "否",
+        /// otherwise 1. Returns false when the table has no row for the row's DIV1 and the current
+        /// scale. In that case the cached table keeps its previous text.
+        /// </summary>
+        private bool SaveFlag(Salary.Common.Context.WebContext answerContext, string table, string column, string text, int rowIndex)
+        {
+            int flag = 1;
+            if (text == "否")
+            {
+                flag = 0;
+            }
+            // DIV1 holds the div_1 key carried over from the first-load query and identifies the
+            // row in all three tables.
+            DataTable param = this.ParamDS.Tables["Param"];
+            string div1 = param.Rows[rowIndex]["DIV1"].ToString();
+            string strSQL = "UPDATE {0} SET val_1 = {1} WHERE (div_1 = {2}) AND (div_2 = '{3}')";
+            strSQL = string.Format(strSQL, table, flag, int.Parse(div1), QuoteSql(scale_C));
+            if (answerContext.ExecuteNonQuery(strSQL) < 1)
+            {
+                return false;
+            }
+            // The update reaches every record with this key, so every cached row that shares the
+            // key takes the new text.
+            foreach (DataRow row in param.Rows)
+            {
+                if (row["DIV1"].ToString() == div1)
+                {
+                    row[column] = text;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a '...' SQL literal. For example, a'b
         /// becomes a''b. A null value is returned as is.
         /// </summary>
